Time and distance ticks sit on only one edge of the echogram: the top, or the right on side-scan views. On a tall or wide view it is hard to tell which ping a tick belongs to at the far side. On side-scan views the tick also keeps the position it got when it was created, so after the view is resized it floats inside the picture or lies outside it. Ticks should appear at both ends of their ping, top and bottom or left and right, and stay on those edges whenever the view changes size.

Today a tick is a single Line. Create builds it, gives it the contrast brush and sets its end points once. For an ordinary echogram only Y2 is set, to TickLength, so the line runs from 0 to 10 at the top edge. For a side-scan view it reads the canvas's ActualWidth and puts the line between that width minus 10 and the width itself. Nothing in Create looks at the canvas again after that.

That leaves two related gaps. The first is that only one end of the ping is marked, so somebody reading an echo near the bottom of a tall view, or near the left of a side-scan view, has to carry the position across the whole picture by eye. The second is that the side-scan end points are a snapshot of the width. The top edge is always at 0 and so never goes stale, but the right edge moves with every resize. A bottom tick would have the same problem from the start, because it depends on the height, so I want to solve both together.

Take a side-scan canvas 800 wide. The tick gets X1 = 790 and X2 = 800, which is right at that moment. If the user widens the canvas to 1000, the present line still runs from 790 to 800 and hangs 200 units short of the edge. With the new placement the same resize gives 990 to 1000 for the right tick, and its partner on the left runs from 0 to 10. For an ordinary echogram 400 high, the present code gives one line from 0 to 10; the new code adds one from 390 to 400, and shrinking the canvas to 250 moves that one to 240 to 250 while the top one stays put.

I keep _line as the tick on the edge it has now and add a second line, _oppositeLine, for the other edge. Both get the same TranslateTransform object as their RenderTransform, so whatever moves the existing tick along the ping axis moves its partner by the same amount and the two cannot drift apart. The only thing Scroll has to do in addition is copy the visibility, so that both ends disappear together when Ping2Pixel returns a non-zero result. A small CreateLine helper keeps thickness, brush and hit testing identical for the two.

For the resize I listen to SizeChanged on the canvas and recompute the end points from the new size. Recomputing them in Scroll would be shorter, but it would only work if the view happens to scroll its ticks after every resize, which I would have to confirm and then rely on. Anchoring with Canvas.SetRight and Canvas.SetBottom is tempting too, yet it depends on the exact panel type behind echogramCanvas and on how the line's desired size is rounded by layout. The event needs neither assumption, and Create uses the same PlaceAtEdges method for the first placement.

The handler has to know the orientation, and it has no DataSubscriber at hand, so Create stores it in _isSideScan. That fixes the orientation for the life of the lines, just as the present end points do; a change of echogram type still requires the tick to be built again. The handler only touches the edge positions. If a resize also changes which pixel a ping falls on, updating that remains Scroll's work, and the view probably already calls it then.

Subscribing means Destroy must unsubscribe, otherwise the canvas would keep every discarded tick alive and call it on each resize. I do that next to removing both lines. There is one subtle case: if another SizeChanged handler destroys the tick while the event is being delivered, our handler may still be called afterwards with the fields already null, so it returns when _line is null, the same check Scroll makes.

A very small canvas needs some care for the new line. At a height of 6, a start of height minus 10 would be -4, above the canvas, so I clamp it to 0 and the bottom tick runs from 0 to 6; the left one is limited to the width in the same way. At size zero the new line has no length. I leave the lengths of the existing top and right ticks as they are. The clamping uses Math, hence the System import.

The view gets a tick from AddMinuteMarker and calls Create with itself, the subscriber and the data model; that signature stays, so it needs no change. A test on an STA thread should pin the end points of both lines for each orientation, check them again after a resize, and confirm that Destroy leaves neither line among the canvas children and that a later resize does nothing. I would also look at a running view to see whether anything else is drawn along the bottom or left edge that the new ticks might cross.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -6,7 +7,7 @@
 namespace Lornevia.EchoSounderViews.WpfEchogram.Echogram
 {
     /// <summary>
-    /// A time or distance tick on the echogram's ping axis: a short line at the edge of the view
+    /// A time or distance tick on the echogram's ping axis: a short line at both edges of the view
     /// on the ping where a minute (or 0.1 nmi of log) boundary was crossed.
     /// </summary>
     internal class TickMark
@@ -14,6 +15,8 @@
         private const double TickLength = 10;
 
         private Line _line;
+        private Line _oppositeLine;
+        private bool _isSideScan;
         private TranslateTransform _transform;
 
         public TickMark(ulong pingTime, long pingNumber)
@@ -27,26 +30,52 @@
         public long PingNum { get; private set; }
 
         /// <summary>
-        /// Puts the tick on the view's canvas: vertical at the top edge, or horizontal at the
-        /// right edge on side-scan views, whose pings run vertically.
+        /// Puts the tick on the view's canvas: vertical at the top and bottom edges, or horizontal
+        /// at the right and left edges on side-scan views, whose pings run vertically.
         /// </summary>
         public void Create(EchogramView view, DataSubscriber dataSubscriber, EchogramDataModel dataModel)
         {
             _transform = new TranslateTransform();
-            _line = new Line { StrokeThickness = 1, RenderTransform = _transform, IsHitTestVisible = false };
-            _line.Stroke = view.TryFindResource("SolidContrastBrush") as Brush;
-            if (dataSubscriber.EchogramType == EKText.SideScanString)
+            _isSideScan = dataSubscriber.EchogramType == EKText.SideScanString;
+            var stroke = view.TryFindResource("SolidContrastBrush") as Brush;
+            _line = CreateLine(stroke);
+            _oppositeLine = CreateLine(stroke);
+            PlaceAtEdges(view.echogramCanvas.ActualWidth, view.echogramCanvas.ActualHeight);
+            view.echogramCanvas.Children.Add(_line);
+            view.echogramCanvas.Children.Add(_oppositeLine);
+            view.echogramCanvas.SizeChanged += OnCanvasSizeChanged;
+            Scroll(view, dataSubscriber);
+        }
+
+        private Line CreateLine(Brush stroke)
+        {
+            return new Line { Stroke = stroke, StrokeThickness = 1, RenderTransform = _transform, IsHitTestVisible = false };
+        }
+
+        /// <summary>
+        /// Sets the end points of both lines so that they touch the edges of a canvas of the given size.
+        /// </summary>
+        private void PlaceAtEdges(double width, double height)
+        {
+            if (_isSideScan)
             {
-                double right = view.echogramCanvas.ActualWidth;
-                _line.X1 = right - TickLength;
-                _line.X2 = right;
+                _line.X1 = width - TickLength;
+                _line.X2 = width;
+                _oppositeLine.X2 = Math.Min(TickLength, width);
             }
             else
             {
                 _line.Y2 = TickLength;
+                _oppositeLine.Y1 = Math.Max(0, height - TickLength);
+                _oppositeLine.Y2 = height;
             }
-            view.echogramCanvas.Children.Add(_line);
-            Scroll(view, dataSubscriber);
+        }
+
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_line == null)
+                return;
+            PlaceAtEdges(e.NewSize.Width, e.NewSize.Height);
         }
 
         /// <summary>
@@ -59,6 +88,7 @@
             int result;
             double pixel = view.World2View.Ping2Pixel(PingNum, 0, out result);
             _line.Visibility = result == 0 ? Visibility.Visible : Visibility.Hidden;
+            _oppositeLine.Visibility = _line.Visibility;
             if (result != 0)
                 return;
             if (dataSubscriber.EchogramType == EKText.SideScanString)
@@ -79,8 +109,13 @@
         public void Destroy(EchogramView view)
         {
             if (_line != null)
+            {
+                view.echogramCanvas.SizeChanged -= OnCanvasSizeChanged;
                 view.echogramCanvas.Children.Remove(_line);
+                view.echogramCanvas.Children.Remove(_oppositeLine);
+            }
             _line = null;
+            _oppositeLine = null;
             _transform = null;
         }
     }
